Chartboost is one of the three ad networks the game uses, but its ads report nothing back. A player who watches a Chartboost rewarded video to the end gets no coins, while the same video on Unity Ads or AdMob pays 1000. The flag meant to keep an AdMob interstitial from opening on top of a Chartboost ad is never set, so that check does nothing. The rewarded fallback also looks for a Chartboost location that is never cached. Chartboost should pay and report its on-screen state like the other networks.

Rewarded ads come in through RewardedAdsRandom, which prefers Unity Ads and calls ShowRewardedAd. ShowRewardedAd shows the "rewardedVideo" placement with HandleShowResult as the callback. If that placement is not ready, it calls Chartboost.showRewardedVideo at CBLocation.MainMenu. The Unity path pays through HandleShowResult on ShowResult.Finished, and the AdMob path pays through HandleRewardBasedVideoRewarded. The Chartboost path has no handler at all. The file subscribes to no Chartboost event anywhere, so a completed Chartboost rewarded video leaves GameManaging.coins where it was.

The second gap is isChartboostPlaying. It is a public static bool that starts false. ShowInterstitial only shows the AdMob interstitial when it is false, and its comment says the flag marks a Chartboost ad on screen. Nothing in the file ever sets it to true. The guard therefore always passes, and its comment describes behaviour that does not exist.

The third gap is in CacheAds. Chartboost rewarded videos are cached at Achievements and LevelComplete. ShowRewardedAd checks hasRewardedVideo at MainMenu, and nothing asks Chartboost to cache there. The Chartboost fallback can only succeed if the SDK caches that location on its own, so the reward handler alone would rarely run.

Chartboost's Unity SDK reports through static events on the Chartboost class. The ones I need are didDisplayInterstitial, didDismissInterstitial, didDisplayRewardedVideo and didDismissRewardedVideo, which each take a CBLocation, and didCompleteRewardedVideo, which takes a CBLocation and an int reward. The ChartboostSDK namespace is already imported, so no new import is needed. I attach five handlers in Start, right after the AdMob rewarded handlers, so all network subscriptions sit together.

The display handlers set isChartboostPlaying to true, and the dismiss handlers set it back to false. Chartboost raises dismiss both when the user closes an ad and when they click through, so listening only to dismiss covers both ways an ad leaves the screen. After this, the existing condition in ShowInterstitial does what its comment says without any change. I only extend the flag's declaration with a doc comment saying where it is set.

The completion handler pays the reward. I ignore the int the event supplies, because that amount comes from the Chartboost dashboard and could differ from the other networks. The game pays 1000 on Unity and AdMob, so Chartboost should pay the same.

Rather than copy the two reward lines a third time, I move the increment and the PlayerPrefs.SetInt under "Coins" into one private method, GrantRewardCoins. HandleShowResult's Finished case, HandleRewardBasedVideoRewarded and the new Chartboost handler all call it. The amount and the key stay exactly as they are, so saved data and GameManaging's read of "Coins" are unaffected. The comment about the key moves into the helper with the code it describes.

For caching, I add a MainMenu entry next to the two rewarded-video checks in CacheAds, using the same hasRewardedVideo / cacheRewardedVideo pattern. I also fix the comment above, which says rewarded videos are cached "at two" locations, since that becomes three.

I considered the other fix the code suggests: pointing ShowRewardedAd at Achievements or LevelComplete, which are already cached. I prefer caching MainMenu. ShowRewardedAd's location and its comment describe where the game shows that ad, and Chartboost tracks impressions per location, so moving the location would also change what is reported.

Subscribing to static events raises a lifetime question the AdMob code already has. RewardBasedVideoAd.Instance is a shared singleton, and so are Chartboost's events, so both keep a reference to this component after it is destroyed. Awake marks the object DontDestroyOnLoad, and the Ads object is created by adding this component to a new GameObject. If that creation probably runs on more than one scene load, several instances each subscribe, and one finished video would then pay 1000 once per instance. A test fixture that destroys the object would also leave handlers pointing at a dead component.

I add OnDestroy to detach the seven AdMob rewarded handlers and the five Chartboost handlers. The AdMob part is guarded by a null check on rewardBasedVideo, because the object can be destroyed before Start has assigned it. Removing a Chartboost handler that was never added is harmless in C#, so that part needs no guard.

Some edge cases remain. isChartboostPlaying is static, and the display event arrives asynchronously. Inside a single RandomAds call the flag cannot have changed yet, but that call shows at most one ad anyway. The flag matters on later calls: if RandomAds runs again while a Chartboost interstitial is up, the AdMob branch now only prints "Interstitial is not ready yet" instead of stacking a second ad. If Chartboost fails to display, no display event fires, so the flag never goes true and nothing is left stuck. A rewarded video closed early raises dismiss but not complete, so the flag clears and no coins are paid, which matches Unity's Skipped case.

Two examples. Suppose the default Unity Ads placement is ready but "rewardedVideo" is not, Chartboost has a rewarded video at MainMenu and coins is 500. Today RewardedAdsRandom calls ShowRewardedAd, Chartboost plays, the video finishes, and coins is still 500 and nothing is saved. With the new handlers, didCompleteRewardedVideo runs GrantRewardCoins, coins becomes 1500 and "Coins" is saved as 1500. Second, a Unity video finishes with coins at 200: both today and afterwards HandleShowResult makes it 1200 and saves 1200, so the shared helper changes nothing for Unity or AdMob.

A test should pin down several things. Invoking the completion handler with any location and any reward value adds exactly 1000 and writes that total to "Coins". The display handlers set isChartboostPlaying true and the dismiss handlers set it false. After OnDestroy, a completed video pays nothing through the destroyed instance. The existing test that sets Noads_State to 0 is unaffected, since the no-ads gate in RandomAds and RewardedAdsRandom is untouched. A Chartboost reward only arrives after showRewardedVideo, which that gate already controls.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private static bool interstitialReady;
 	private bool isavailable= false;
+	/// <summary>
+	/// True while a Chartboost interstitial or rewarded video is on screen; set by Chartboost's
+	/// display events and cleared by its dismiss events.
+	/// </summary>
 	public static bool isChartboostPlaying = false;
 	/// <summary>
 	/// A nonzero value turns off interstitial and rewarded showing; it is loaded from "DisplayAds"
@@ -66,6 +70,14 @@
 		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 		this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 
+		// Chartboost reports through static events; these keep isChartboostPlaying current and
+		// pay for finished Chartboost rewarded videos.
+		Chartboost.didDisplayInterstitial += this.HandleChartboostInterstitialDisplayed;
+		Chartboost.didDismissInterstitial += this.HandleChartboostInterstitialDismissed;
+		Chartboost.didDisplayRewardedVideo += this.HandleChartboostRewardedVideoDisplayed;
+		Chartboost.didDismissRewardedVideo += this.HandleChartboostRewardedVideoDismissed;
+		Chartboost.didCompleteRewardedVideo += this.HandleChartboostRewardedVideoCompleted;
+
 		// CacheAds uses rewardBasedVideo, so it must follow the assignment above.
 		CacheAds ();
 		RequestBanner ();
@@ -74,6 +86,26 @@
 
 	public void Update(){
 
+	}
+
+	void OnDestroy(){
+		// RewardBasedVideoAd.Instance and Chartboost's events outlive this object, so its handlers
+		// are detached here; otherwise one finished video would also pay through this instance.
+		if (this.rewardBasedVideo != null) {
+			this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+			this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+			this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+			this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+			this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+			this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+			this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+		}
+
+		Chartboost.didDisplayInterstitial -= this.HandleChartboostInterstitialDisplayed;
+		Chartboost.didDismissInterstitial -= this.HandleChartboostInterstitialDismissed;
+		Chartboost.didDisplayRewardedVideo -= this.HandleChartboostRewardedVideoDisplayed;
+		Chartboost.didDismissRewardedVideo -= this.HandleChartboostRewardedVideoDismissed;
+		Chartboost.didCompleteRewardedVideo -= this.HandleChartboostRewardedVideoCompleted;
 	}
 	private void CacheAds(){
 
@@ -87,7 +119,8 @@
 		// A rewarded video is requested on every call.
 		this.RequestRewardBasedVideo();
 		// Chartboost is asked to cache only for locations that have nothing cached: interstitials
-		// at four locations and rewarded videos at two.
+		// at four locations and rewarded videos at three, including MainMenu, where
+		// ShowRewardedAd looks for one.
 		if (!Chartboost.hasInterstitial (CBLocation.Startup))
 			Chartboost.cacheInterstitial (CBLocation.Startup);
 		if (!Chartboost.hasInterstitial (CBLocation.MainMenu))
@@ -101,6 +134,8 @@
 			Chartboost.cacheRewardedVideo (CBLocation.Achievements);
 		if (!Chartboost.hasRewardedVideo (CBLocation.LevelComplete))
 			Chartboost.cacheRewardedVideo (CBLocation.LevelComplete);
+		if (!Chartboost.hasRewardedVideo (CBLocation.MainMenu))
+			Chartboost.cacheRewardedVideo (CBLocation.MainMenu);
 
 	}
 
@@ -188,9 +223,7 @@
 		{
 		// Only a finished view pays; skipped or failed views add nothing.
 		case ShowResult.Finished:
-			GameManaging.coins += 1000;
-			// Saved at once under the same "Coins" key that GameManaging reads in Start.
-			PlayerPrefs.SetInt ("Coins",GameManaging.coins);
+			GrantRewardCoins ();
 			break;
 		case ShowResult.Skipped:
 			break;
@@ -422,17 +455,60 @@
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// Grants the same 1000-coin reward as a finished Unity Ads video and saves it at once.
+		// Grants the same reward as a finished Unity Ads or Chartboost video.
+		GrantRewardCoins ();
+	}
+
+	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+	}
+
+	#endregion
+
+	#region Chartboost callback handlers
+
+	public void HandleChartboostInterstitialDisplayed(CBLocation location)
+	{
+		MonoBehaviour.print("HandleChartboostInterstitialDisplayed event received at " + location);
+		isChartboostPlaying = true;
+	}
+
+	public void HandleChartboostInterstitialDismissed(CBLocation location)
+	{
+		// Chartboost dismisses on both close and click-through, so this covers both exits.
+		MonoBehaviour.print("HandleChartboostInterstitialDismissed event received at " + location);
+		isChartboostPlaying = false;
+	}
+
+	public void HandleChartboostRewardedVideoDisplayed(CBLocation location)
+	{
+		MonoBehaviour.print("HandleChartboostRewardedVideoDisplayed event received at " + location);
+		isChartboostPlaying = true;
+	}
+
+	public void HandleChartboostRewardedVideoDismissed(CBLocation location)
+	{
+		MonoBehaviour.print("HandleChartboostRewardedVideoDismissed event received at " + location);
+		isChartboostPlaying = false;
+	}
+
+	public void HandleChartboostRewardedVideoCompleted(CBLocation location, int reward)
+	{
+		MonoBehaviour.print("HandleChartboostRewardedVideoCompleted event received at " + location);
+		// The dashboard amount in reward is ignored so every network pays the same.
+		GrantRewardCoins ();
+	}
+
+	#endregion
+
+	private void GrantRewardCoins ()
+	{
+		// Every network pays 1000 coins, saved at once under the same "Coins" key that
+		// GameManaging reads in Start.
 		GameManaging.coins += 1000;
 		PlayerPrefs.SetInt ("Coins",GameManaging.coins);
 	}
 
-	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
-	{
-		MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
-	}
-
-	#endregion
-
 
 }
